The strip tests cover only part of the docking and stored-settings behaviour. The test named for moving the strip to each edge never docks it back to the left after an undock. Only Dock Right is checked across a restart after Exit. Dock Top and a return to the left are never stored and restored. The Esc test checks the registry but not that the next start uses what Esc stored. A restored topmost-off setting is never toggled back on and stored again. A restored undocked strip is never docked again. Regressions in any of these paths would go unnoticed. They should be pinned down.

The docking test is called DockMovesStripToEachEdge, but it only visits Right, Bottom and Top and then undocks. The left edge is checked only by the first-start test, where the strip is already docked left. Nothing shows that clicking Dock Left after other docking, or after an undock, brings the strip back. The test also checks the button's DockStyle after Dock Right and Dock Bottom but not after Dock Top. Yet the comment above those clicks says horizontal docks line the buttons up with DockStyle.Left, so that claim is only half tested.

Persistence is thinner still. ExitStoresSettingsAndNextStartRestoresThem proves one path: Dock Right plus Arrange Left plus topmost off, stored on Exit and restored on the next start. EscEndsProgramAndStoresSettings stops at reading dockmode 4 from the registry. Nothing starts the program again to see that a bottom dock stored by Esc puts the strip back at the bottom. Dock Top is never stored at all. Neither is a move back to the left after some other edge, which is easy to get wrong if the stored dockmode for left is treated as "nothing stored".

I want every edge covered both in a session and across a restart. I also want both ways of ending the program, Exit and Esc, to be checked by an actual next start, not only by reading a registry value. The fixture's own pattern makes this cheap. A second new Harness().Run in the same test is a second start on the same profile. Reset in SetUp wipes the profile between tests, so each new test starts from the first-start state, docked left.

I considered adding registry assertions for the dockmode numbers of Top and Left. The only numbers the tests establish are 2 for the right edge and 4 for the bottom. Guessing the others would bake an assumption about the stored format into the tests. The stored format is something saved data rests on, and the tests should not claim more about it than they know. So the new restart tests check what the user sees: the form's bounds and border on the next start. That is what matters, and it holds whatever numbers the program uses.

In the docking test I extend the existing sequence instead of writing a new one. After Dock Top I assert DockStyle.Left on the button, matching the comment. After Undock and the Sizable check, I click Dock Left. The form should then have the bounds the first-start test gives: area.Left, area.Top, 115 wide and area.Height high. It should be borderless again, and the button should stack with DockStyle.Top, since the comment says vertical docks do that. Take a working area of 0, 0, 1920, 1040 as an example. Today the test ends with a sizable form at wherever Undock left it. With the new lines it also demands the bounds 0, 0, 115, 1040 and FormBorderStyle.None after Dock Left.

For Exit, the existing test turns topmost off and shows that the next start has TopMost false and the menu item unchecked. The natural follow-up is that the restored state is still live. Clicking Always on Top in the second start must check the item and make the form topmost. A second Exit must then store "True" in topmost. This catches a restore that sets the checkbox but leaves the click handler reading some stale field. I read the item through popup_menu and click it with PerformClick, as AlwaysOnTopToggles already does. Then I use Harness.Click for Exit, as the first run does.

For Esc, I keep the registry check and add a third start. With the same example area, a bottom dock stored as 4 must come back as the rectangle 0, 1000, 1920, 40, since area.Bottom minus 40 is 1000, and it must be borderless. I deliberately do not assert the button's DockStyle after this restart. The Exit test shows that a stored Arrange value wins over the dock's own button layout on restore. Whether a bottom dock alone also leaves the stored arrange at its default, and how that interacts on the next start, is probably settled in MainForm's restore order and still has to be checked. The bounds are the firm part.

Two new tests close the remaining edges. The first clicks Dock Top, then Exit. The next start must have the bounds area.Left, area.Top, area.Width and 40, with no border. The second clicks Dock Bottom, then Dock Left, then Exit. The next start must be back at the 115-wide left strip with no border. That second test is the one that guards against the left edge being treated as "nothing stored". A fresh profile already docks left, so a test that only ever docks left would pass even if nothing were saved. Going through the bottom first makes the stored value the thing that decides.

The drag test already shows that an undocked, dragged place survives a restart with its Sizable border. What it does not show is that such a restored undocked strip can still be docked. I add one step to its second run: Dock Left must return it to the left-edge bounds and make it borderless. If the restore path left the docking state half set, this would catch it. A restored form that believes it is still undocked, or that keeps the moved location, would fail the bounds check.

The header comment of the file lists what is covered. I widen it to say that docking covers every edge and the way back, and that Exit and Esc restores are checked for each edge. The other sentences stay as they are, including the one about --safe-mode, since that test is unchanged.

Edge cases I keep in mind are these. Screen.GetWorkingArea(form) is read inside each run, so the expectations follow whichever monitor the form lands on. The docked tests compare whole rectangles, so an off-by-one in height or width shows up at once. Calling Harness.Click for Exit ends the run. As in the existing Exit test, it is the last action in each run that uses it, so nothing touches the form afterwards. In the Esc test the form is disposed inside the first run. The third start is a separate new Harness().Run, so it does not depend on that form.

I add no new helpers and call nothing that the fixture does not already use in the same way. That means Harness.Click, Harness.Button, Harness.Field, Harness.Item, Harness.Stored, Harness.PressKey and Screen.GetWorkingArea, plus the NUnit assertions already in use. No check in the file is loosened or removed. Every existing assertion keeps its place and value, and the new ones only tighten what each test proves.

The result is that each of the four dock edges is reached in a session and restored after a restart. Both ways of ending the program are shown to feed the next start, and a restored topmost setting and a restored undocked place are each shown to still respond to the menu.

@@ -1,9 +1,10 @@
 /*
  * Starts the strip through the Harness on a fresh test profile and checks what a first start
- * creates and how phrase files and images become buttons. It also covers clicking, docking,
- * arranging, the topmost toggle, dragging and the About box. Further tests check how Exit and Esc
- * store settings that the next start restores. A second new Harness().Run inside a test is a
- * second start, so anything that survives it must have come from the stored settings. The last
+ * creates and how phrase files and images become buttons. It also covers clicking, docking to
+ * every edge and back, arranging, the topmost toggle, dragging and the About box. Further tests
+ * check how Exit and Esc store settings that the next start restores, for each edge the strip can
+ * be docked to. A second new Harness().Run inside a test is a second start, so anything that
+ * survives it must have come from the stored settings. The last
  * test starts with --safe-mode, which must ignore those settings.
  */
 using System;
@@ -87,10 +88,18 @@
 
                 Harness.Click(form, "Dock Top");
                 Assert.AreEqual(new Rectangle(area.Left, area.Top, area.Width, 40), form.Bounds);
+                Assert.AreEqual(DockStyle.Left, button.Dock);
 
                 // Undock gives the form a sizable border.
                 Harness.Click(form, "Undock");
                 Assert.AreEqual(FormBorderStyle.Sizable, form.FormBorderStyle);
+
+                // Dock Left brings an undocked strip back to the first-start place, borderless
+                // again, with the buttons stacked.
+                Harness.Click(form, "Dock Left");
+                Assert.AreEqual(new Rectangle(area.Left, area.Top, 115, area.Height), form.Bounds);
+                Assert.AreEqual(FormBorderStyle.None, form.FormBorderStyle);
+                Assert.AreEqual(DockStyle.Top, button.Dock);
             });
         }
 
@@ -154,6 +163,13 @@
             new Harness().Run(form => {
                 Assert.AreEqual(moved, form.Location);
                 Assert.AreEqual(FormBorderStyle.Sizable, form.FormBorderStyle);
+
+                // A restored undocked strip can still be docked: Dock Left puts it back at the
+                // left edge without a border.
+                Rectangle area = Screen.GetWorkingArea(form);
+                Harness.Click(form, "Dock Left");
+                Assert.AreEqual(new Rectangle(area.Left, area.Top, 115, area.Height), form.Bounds);
+                Assert.AreEqual(FormBorderStyle.None, form.FormBorderStyle);
             });
         }
 
@@ -203,7 +219,19 @@
                 Assert.AreEqual(DockStyle.Left, Harness.Button(form, "Default").Dock);
                 Assert.IsFalse(form.TopMost);
                 Assert.IsFalse(Harness.Item((Menu)Harness.Field(form, "popup_menu"), "Always on Top").Checked);
-            });
+
+                // The restored item still toggles: one click checks it and makes the form
+                // topmost again, and Exit stores that.
+                MenuItem item = Harness.Item((Menu)Harness.Field(form, "popup_menu"), "Always on Top");
+                item.PerformClick();
+                Assert.IsTrue(item.Checked);
+                Assert.IsTrue(form.TopMost);
+                Harness.Click(form, "Exit");
+            });
+
+            using (Microsoft.Win32.RegistryKey stored = Harness.Stored()) {
+                Assert.AreEqual("True", stored.GetValue("topmost"));
+            }
         }
 
         [Test]
@@ -221,6 +249,46 @@
             using (Microsoft.Win32.RegistryKey stored = Harness.Stored()) {
                 Assert.AreEqual(4, stored.GetValue("dockmode"));
             }
+
+            // What Esc stored is what the next start uses: the strip is back at the bottom edge,
+            // full width, 40 high and borderless.
+            new Harness().Run(form => {
+                Rectangle area = Screen.GetWorkingArea(form);
+                Assert.AreEqual(new Rectangle(area.Left, area.Bottom - 40, area.Width, 40), form.Bounds);
+                Assert.AreEqual(FormBorderStyle.None, form.FormBorderStyle);
+            });
+        }
+
+        [Test]
+        public void DockTopIsRestoredOnNextStart() {
+            new Harness().Run(form => {
+                Harness.Click(form, "Dock Top");
+                Harness.Click(form, "Exit");
+            });
+
+            // The next start puts the strip back across the top edge, full width and 40 high.
+            new Harness().Run(form => {
+                Rectangle area = Screen.GetWorkingArea(form);
+                Assert.AreEqual(new Rectangle(area.Left, area.Top, area.Width, 40), form.Bounds);
+                Assert.AreEqual(FormBorderStyle.None, form.FormBorderStyle);
+            });
+        }
+
+        [Test]
+        public void DockLeftAfterAnotherEdgeIsRestoredOnNextStart() {
+            // A fresh profile already docks left, so the strip first goes to the bottom; only a
+            // stored left dock can bring it back to the left edge on the next start.
+            new Harness().Run(form => {
+                Harness.Click(form, "Dock Bottom");
+                Harness.Click(form, "Dock Left");
+                Harness.Click(form, "Exit");
+            });
+
+            new Harness().Run(form => {
+                Rectangle area = Screen.GetWorkingArea(form);
+                Assert.AreEqual(new Rectangle(area.Left, area.Top, 115, area.Height), form.Bounds);
+                Assert.AreEqual(FormBorderStyle.None, form.FormBorderStyle);
+            });
         }
 
         [Test]
